When the portal administration dialog misbehaves, nothing explains why. A cloaked folder stops it with only a localized message, a delete click can end without deleting anything, a portal that was just saved may not get the focus because the data source filter hides it, and an empty grid looks the same whether no portals exist or none match. Support needs diagnostic output covering load time, the cloaked case, each delete outcome, the rows shown for the chosen data source, and a portal that cannot be refocused. What the administrator sees and does must stay the same.

The dialog makes several decisions that leave no trace. The constructor populates the view model, asks whether the data is cloaked and throws an ApplicationException with a resource string if it is. The delete handler has two silent returns. The refresh code does nothing when the lookup gives -1, and the filter binds either the whole cached list or a subset without saying how many rows that is. Each is reasonable behaviour, but from outside they all look like "nothing happened".

The only record near these lines is the usage event at the top of the delete handler, and it is written before the selection is checked. It therefore counts a click on delete, not a deletion. If two rows are selected, the event is recorded and the handler returns; if one row is selected and the answer is No, the event is recorded and the handler returns. Both read exactly like a real deletion afterwards. The event also carries CommandContext.ContextMenu, which looks odd for a button handler, but I leave it alone because whoever evaluates the collected usage data probably relies on its present values.

I could send these facts through the same usage service. I decide against it: that service counts commands, while these are details for someone diagnosing one machine, and new event names would change what is collected. System.Diagnostics.Trace is part of the platform, needs only an import, and lets an administrator attach a listener when needed. The calls are compiled in only when the TRACE symbol is defined, which is probably true for this project but still has to be checked.

In the constructor I time PopulateDataSource with a Stopwatch and write the milliseconds once it returns, so a slow opening can be attributed to the load or ruled out. In the cloaked branch a warning in fixed wording goes out just before the throw, because the exception text comes from a resource and may differ by language. The exception itself stays the same. PublishToCDMControl creates this dialog in a using statement with a fresh AdminPortalViewModel, and that keeps working because neither the signature nor the failure changes.

For deletion I write one message per outcome. With two rows selected the present handler returns with no explanation; afterwards it reports that the delete was ignored and that 2 rows were selected. An unconfirmed delete reports the portal Id and the dialog result. A confirmed one is bracketed by a message before DeletePortal and another after it, so if the view model throws, the first appears without the second. That tells me that DeletePortal failed, though not why as a catch and rethrow could, without touching exception flow. I use the Id rather than the name, since the Id is also what the refocus lookup compares.

The filter messages carry counts. Suppose the cache holds five portals and two have ConnectorName equal to "A". Choosing "A" binds two rows today and says nothing; with the new lines it also reports 2 of 5 portals for data source "A". The comparison is exact, so a portal stored under "a" is left out, and a count of 0 of 5 points straight at such a mismatch, whereas 0 of 0 means there is nothing to show. I write the message after the binding, so it describes what the grid was really given.

Refocusing has two failure cases. If the filter is on "B", which has rows, and the saved portal belongs to "A", the lookup yields -1 and the focus is not moved; now the Id, the row count and the data source are reported. If "B" has no rows at all, the lookup is skipped, so that case gets a branch of its own. A null portal, meaning no refocus was asked for, must stay quiet there, which is why that branch tests for it.

A test should attach a listener and pin the 2 of 5 message, the ignored delete with two rows, the absence of the "deleted" message after a No, and the warning ahead of the cloaked exception. It should also confirm that the bound rows and focused row are the same as before. PortalCommandTests waits for the form by the name PortalManagementDialog, and nothing here alters that name.

@@ -21,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Connectivity.Explorer.DocumentPS.Admin;
@@ -79,12 +80,17 @@
 			// reaches FilterGridContent while m_allPortals is still null and is skipped there.
 			Initialize();
 			m_viewModel = viewModel;
+			Stopwatch loadTimer = Stopwatch.StartNew();
 			m_viewModel.PopulateDataSource();
+			loadTimer.Stop();
+			Trace.TraceInformation("PortalManagementDialog: portal definitions loaded in {0} ms.", loadTimer.ElapsedMilliseconds);
 
 			// Thrown after the data source is populated and before the grid is bound, so a cloaked
 			// folder leaves the dialog unbuilt.
 			if (m_viewModel.IsDataCloaked())
 			{
+				// The exception text is localized, so the cause is also traced in fixed wording.
+				Trace.TraceWarning("PortalManagementDialog: not opened, the portal data is in a cloaked folder.");
 				throw new ApplicationException(Connectivity.Explorer.Portal.Resource.portalCloakedFolder);
 			}
 
@@ -306,6 +312,9 @@
 
 			if (m_portalDefinitionsGridView.SelectedRowsCount != 1)
 			{
+				Trace.TraceInformation(
+					"PortalManagementDialog: delete ignored, {0} rows selected.",
+					m_portalDefinitionsGridView.SelectedRowsCount);
 				return;
 			}
 
@@ -315,10 +324,14 @@
 			// in place.
 			if (result != DialogResult.Yes)
 			{
+				Trace.TraceInformation("PortalManagementDialog: delete of portal {0} not confirmed ({1}).", selectedPortal.Id, result);
 				return;
 			}
 
+			// The first message without the second means that DeletePortal failed.
+			Trace.TraceInformation("PortalManagementDialog: deleting portal {0}.", selectedPortal.Id);
 			m_viewModel.DeletePortal(selectedPortal);
+			Trace.TraceInformation("PortalManagementDialog: portal {0} deleted.", selectedPortal.Id);
 			// Passing null leaves focus wherever the grid puts it after reloading.
 			RefreshGridContent(null);
 		}
@@ -448,6 +461,22 @@
 					// GetRowHandle.
 					m_portalDefinitionsGridView.FocusedRowHandle = m_portalDefinitionsGridView.GetRowHandle(results);
 				}
+				else
+				{
+					Trace.TraceInformation(
+						"PortalManagementDialog: portal {0} not refocused, it is not among the {1} rows for data source \"{2}\".",
+						selectedPortal.Id,
+						m_portalDefinitionsGridView.RowCount,
+						m_DSProvidersComboBox.SelectedStringCategoryItem);
+				}
+			}
+			else if (selectedPortal != null)
+			{
+				// With no rows the lookup above is skipped, so this case is traced on its own.
+				Trace.TraceInformation(
+					"PortalManagementDialog: portal {0} not refocused, no rows are shown for data source \"{1}\".",
+					selectedPortal.Id,
+					m_DSProvidersComboBox.SelectedStringCategoryItem);
 			}
 			// Reloads the detail pane even when the focused handle is unchanged, because
 			// FocusedRowChanged does not fire in that case but the row data may have changed.
@@ -470,12 +499,19 @@
 				// Binds the cached list itself rather than a copy, so the grid shows the objects
 				// GetDataSource returned.
 				m_portalDefinitionsGridControl.DataSource = m_allPortals;
+				Trace.TraceInformation("PortalManagementDialog: showing all {0} portals.", m_allPortals.Count);
 				return;
 			}
 
 			// Portals are kept when ConnectorName exactly equals the selected drive name.
 			var resultList = m_allPortals.Where(p => p.ConnectorName == selConnectorName).ToList();
 			m_portalDefinitionsGridControl.DataSource = resultList;
+			// Both counts are traced, so an empty grid can be told apart from an empty data source.
+			Trace.TraceInformation(
+				"PortalManagementDialog: showing {0} of {1} portals for data source \"{2}\".",
+				resultList.Count,
+				m_allPortals.Count,
+				selConnectorName);
 		}
 
 		protected override void Dispose(bool disposing)
